A rejected NF-e or NFC-e is silently skipped on resend just because of how its XML was written. A line break after the declaration, a lowercase encoding name, a byte order mark or a leading comment is enough, and no error is set. Resending should depend on what the document is, not on its layout. Only what precedes the root element should be discarded, and inutilização and other roots must still be refused. A zeroed NCM must stop the resend even with whitespace around its value, and the values read should come from the same compacted text that is sent.

The method decides whether a received XML can be resent by comparing its first characters with fixed text. It removes one exact spelling of the XML declaration, then requires the string to open with the five characters "<NFe ". Anything else returns at once. Just before that, sMensagem_Erro is emptied and bArquivo_Erro is set to false, so a document refused here leaves no trace of why it was not sent.

The cause is that an XML declaration has many valid spellings and the code knows only one. The encoding name may be in lowercase, the attributes may use single quotes, and a standalone attribute may follow. All of these mean the same thing to a parser, but the Contains test matches none of them. The declaration then stays at the front, and the root test sees "<?xml" where it wants "<NFe ".

Even the one known spelling is not safe. Take that exact declaration followed by a line feed and then the NFe element with its namespace attribute. The Replace call takes the declaration away and leaves the line feed, so the first five characters are the line feed plus "<NFe". That differs from "<NFe " and the method returns. A file with its root on the second line is about the most ordinary layout there is, and it is never resent.

With the new lines the same input takes another path. The prologue pattern starts at the beginning of the string and consumes the declaration and the line feed together. What remains begins with "<NFe ", the root pattern accepts it, and the document goes on to the NCM check. The lowercase case works the same way: today its first five characters are "<?xml" and it stops, while afterwards the whole declaration is consumed whatever its attributes say.

The prologue pattern accepts any run of whitespace, byte order marks, processing instructions and comments, in any order. I include the byte order mark explicitly because .NET does not count U+FEFF as whitespace in a regular expression, so \s alone would leave it in place. The Singleline option lets a comment or declaration spread over several lines. A DOCTYPE is left out on purpose: an NF-e has no reason to carry one, and such a document is refused today as well.

The simplest alternative is to add more literal declarations to the Replace, or to call Trim after it. That fixes the examples I happen to think of and leaves the next spelling broken. Loading the text into an XML parser would settle the root question properly, but it brings a new failure mode: malformed text would raise an exception where the method returns quietly today. Three small patterns keep the quiet return and leave the body of the document as a plain string.

The root test itself needs one adjustment. The character after "<NFe" must currently be a space, though a line break or tab is just as valid when attributes are put on their own lines. The new pattern accepts any whitespace there and writes it back as a single space. I do that rewrite because GetXmlSemEspaco runs afterwards, and I would have to check what it does with a line break inside a tag. Handing it "<NFe " gives it the same opening it gets today.

Requiring whitespace after the name also keeps the refusals intact. An input starting with "<inutNFe " does not match, nor does an authorised wrapper such as "<nfeProc ". The present separate test for inutilização adds nothing, because such a document would fail the "<NFe " comparison on the next line anyway. One root test covers both. A bare "<NFe>" with no attributes is refused today and stays refused, since nothing here shows that it ought to be sent.

Letting indented documents through makes the NCM gate matter more. Today it looks for "<NCM>00000000</NCM>" as one unbroken piece of text. If the value sits on its own line inside the element, Contains is false and a note with a zeroed NCM goes on towards the sender. The new pattern allows whitespace on either side of the eight zeros, so this input stops at the gate like the compact one. A real code such as 22021000 matches neither form and continues as before.

There is a related slip further down. GetXmlSemEspaco is called once as a statement on its own, and its result is thrown away. A C# string cannot change in place, so that call has no effect on XmlRecebido. The UF is then read from the text as received, while objDadosXmlLote gets a second, compacted copy. The document being inspected and the one being sent are not the same string, which is exactly the dependence on layout I want gone.

Keeping the result in XmlRecebido solves this with one call instead of two. The UF lookup and the object to be sent then both start from the same compacted text, as does any later read of that parameter. The sent text is still compacted exactly once. I expect the values read to be identical for documents that already pass today, but GetConteudoTag should be checked against a compacted sample, especially for values held in attributes.

One difference deserves a mention. The present Replace removes the known declaration wherever it occurs, even in the middle of the document. The new pattern is anchored at the start and touches nothing after the root opens. XML allows a declaration only at the very beginning, so no well-formed document relies on the old reach, except one quoting that text inside a CDATA section or a comment, where removing it silently alters content. Repeated declarations at the front are still all removed.

I keep the signature and the early return for null or empty input, so whatever calls the method needs no change. The patterns are static and read-only, built once for the class and shared safely between threads. The preparation goes into a small private method that returns an empty string when the root is not an NFe, which lets the calling code use the same IsNullOrEmpty check it already applies to its input. The summary at the top of the file should also say that the prologue is dropped.

Tests should pin down the accepted layouts: the known declaration with and without a line feed after it, a lowercase encoding, single quotes, a byte order mark, a leading comment, and a line break after the root name. Each should yield text opening with "<NFe ". On the other side, an inutilização, a wrapper root, a bare "<NFe>", plain text before the root and an unterminated declaration should all be refused. A last pair should show a zeroed NCM stopping the resend both compact and with whitespace around the value.

@@ -1,7 +1,9 @@
 /*
- * Resends a previously rejected NF-e or NFC-e XML after a series of gating checks. It returns
- * without sending on empty input, an inutilização or non-NFe root, a zeroed NCM, a newer lot
- * already recorded for the current note, or no usable certificate for the cadastro. NFC-e
+ * Resends a previously rejected NF-e or NFC-e XML after a series of gating checks. Whatever
+ * precedes the root element (byte order mark, XML declaration, comments, whitespace) is dropped
+ * first, so the layout of the text does not decide whether it is resent. It returns without
+ * sending on empty input, an inutilização or non-NFe root, a zeroed NCM, a newer lot already
+ * recorded for the current note, or no usable certificate for the cadastro. NFC-e
  * documents also need an active token and a contingency service entry for their UF and version;
  * the XML is then rewritten with QR code data and sent through NFC, while any other product goes
  * straight to NF. It reads the shared fields iIDNOTA, sThread, lstServicos and util, and clears
@@ -19,11 +21,26 @@
 using Beltaro.Tools;
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Beltaro.MID6600.BO.MIDe.Implementations
 {
     public partial class MID
     {
+        // Everything that may come before the root element: whitespace, byte order mark, the XML
+        // declaration or another processing instruction, and comments, in any order and number.
+        // U+FEFF is listed because \s does not include it; Singleline lets a declaration or a
+        // comment span several lines.
+        private static readonly Regex rxPrologoXmlReenvio =
+            new Regex(@"^(?:[\s\uFEFF]|<\?.*?\?>|<!--.*?-->)+", RegexOptions.Singleline);
+
+        // The opening of an NFe root that carries attributes. The whitespace after the name may be
+        // a line break or a tab as well as a space.
+        private static readonly Regex rxRaizNFeReenvio = new Regex(@"^<NFe\s+");
+
+        // A zeroed NCM, also when the value is surrounded by whitespace inside the element.
+        private static readonly Regex rxNcmZeradoReenvio = new Regex(@"<NCM>\s*00000000\s*</NCM>");
+
         private void Reprocessar_Falha_Schema(int idProduto, int IdCadastro, string XmlRecebido, DateTime dtDataLote, DateTime dtBaseCertificado)
         {
             // The error state is cleared before any early return, so it is reset even when nothing
@@ -31,19 +48,15 @@
             sMensagem_Erro = "";
             bArquivo_Erro = false;
             if (XmlRecebido.IsNullOrEmpty()) { return; }
-            if (XmlRecebido.Contains("<?xml version=\"1.0\" encoding=\"UTF-8\"?>"))
-            {
-                // Removing this exact declaration puts the root element at offset 0 for the prefix
-                // checks below; a declaration written differently stays, and the XML then fails
-                // the "<NFe " test.
-                XmlRecebido = XmlRecebido.Replace("<?xml version=\"1.0\" encoding=\"UTF-8\"?>", "");
-            }
-
-            // The length guards keep Substring from throwing on strings shorter than the prefix
-            // being compared.
-            if (XmlRecebido.Length >= 9 && XmlRecebido.Substring(0, 9) == "<inutNFe ") { return; }
-            if (XmlRecebido.Length < 5 || XmlRecebido.Substring(0, 5) != "<NFe ") { return; }
-            if (XmlRecebido.Contains("<NCM>00000000</NCM>"))
+
+            // From here on the text starts at the root element. An empty result means that the
+            // root is not an NFe, which includes the inutilização documents (inutNFe).
+            XmlRecebido = ObterXmlNFeReenvio(XmlRecebido);
+            if (XmlRecebido.IsNullOrEmpty()) { return; }
+
+            // Indented documents reach this point too, so the check cannot depend on the value
+            // being written right next to its tags.
+            if (rxNcmZeradoReenvio.IsMatch(XmlRecebido))
             {
                 return;
             }
@@ -76,10 +89,12 @@
                 if (idCadastroCertificado.IsNullOrEmpty()) { return; }
             }
 
-            utiltransfomadores.GetXmlSemEspaco(XmlRecebido);
+            // The compacted text replaces the received one, so that the values read below and the
+            // document that is sent come from the same string.
+            XmlRecebido = utiltransfomadores.GetXmlSemEspaco(XmlRecebido);
             // The UF selects the contingency service entry and the QR hash casing below.
             var xmlUF = utiltransfomadores.GetConteudoTag(XmlRecebido, "UF");
-            var objDadosXmlLote = new DadosXml() { xml = utiltransfomadores.GetXmlSemEspaco(XmlRecebido) };
+            var objDadosXmlLote = new DadosXml() { xml = XmlRecebido };
             switch (idProduto)
             {
                 case (int)TipoProduto.NFCe:
@@ -160,5 +175,26 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns the XML starting at its NFe root element, or an empty string when the root is
+        /// any other element or the text is not XML.
+        /// </summary>
+        private static string ObterXmlNFeReenvio(string xml)
+        {
+            // The pattern is anchored at the start, so nothing after the root opens is touched.
+            var xmlSemPrologo = rxPrologoXmlReenvio.Replace(xml, "");
+
+            // Whitespace is required after the name: a root that only begins with the same
+            // letters is refused, and so is an NFe element without any attribute.
+            if (!rxRaizNFeReenvio.IsMatch(xmlSemPrologo))
+            {
+                return "";
+            }
+
+            // A line break or tab after the root name becomes a single space, so the following
+            // steps always receive the same "<NFe " opening.
+            return rxRaizNFeReenvio.Replace(xmlSemPrologo, "<NFe ");
+        }
     }
 }
